Password recovery on the sign-in panel calls the account service directly from the link handler, so the window is stuck until the call returns and the user cannot give up. Sign-in already runs under a cancelable wait; recovery should behave the same way, with no confirmation if the user cancels.

Retrying a sign-in is awkward too. After a failed or cancelled attempt the user should land in the password box with its text selected. Plain Enter in either box should start sign-in or move to the box still to be filled, without overriding a host form's own default button.

The panel sends two requests to AccountService and treats them differently. btSignIn_Click wraps its call in an Action and hands it to CancelableWaitForm.ProcessAction, stopping quietly when the result is false. linkForgotPasssword_LinkClicked calls ForgotPassword straight from the handler once the dialog closes with OK. Everything after that, including the confirmation box, waits on the same thread for the call to return.

That is the cause of the stuck window. The link handler runs on the UI thread, so a slow service means no repainting and no way out. The user has just closed a dialog and sees a panel that does not respond. Recovery is probably a network call much like sign-in, so there is no good reason for only one of them to have the cancelable wait.

The simplest fix would be to paste the ProcessAction call into the recovery handler. But the two handlers already repeat the same catch block: log through AccountFilterSettings.GetLogger(), then ErrorForm.ShowError with the message and the exception. Adding the wait and the false check to that copy would make the duplication larger, and it would leave two copies that can drift apart. I prefer one private method, RunAccountRequest, that owns the wait, the cancel check and the error reporting.

It takes two actions, the request and what follows a success. I could have it take only the request and return a bool, leaving each handler to raise its event or show its message afterwards. That would move the follow-up outside the try. Today an exception thrown by an OnSignIn subscriber is logged and shown like any other failure, and so is one thrown while the recovery confirmation is built. Running the second action inside the same try keeps both of those as they are.

The method returns true only when the request finished and the follow-up ran without throwing. Sign-in uses that result to decide where the focus goes, while recovery ignores it. One consequence is that a throwing OnSignIn subscriber also sends the focus to the password box, although the service accepted the credentials. I accept that: the error form has already said what went wrong, and a focus move is harmless. Reporting three outcomes instead of two would complicate the method for very little.

When the values are read matters more once both requests go through the wait. The current sign-in lambda calls GetEmail and GetPassword whenever the wait form runs it. I read both into locals first, so the request carries what was in the boxes at the click and the lambda no longer touches controls. If the wait form uses a worker thread, which is probable, that is also the tidier arrangement.

Recovery has a similar point with a different cause. dlg.EMail has to be read before the using block disposes the dialog, but the wait should not start while that dialog object is still held open. So the address goes into a local inside the block, and RunAccountRequest is called after it. Any result other than OK returns early, which keeps the present rule that nothing is sent unless the dialog is confirmed.

Take recovery for ann@example.com against a service that takes twenty seconds. Under the present lines the window is blocked for those twenty seconds, and then the information box appears. Under the new lines the wait form covers the call. If the user cancels after five seconds, ProcessAction returns false, RunAccountRequest returns false and no information box appears. If the user waits, the same box appears with the same text, caption, button and icon.

Cancelling cannot promise that the service did nothing, since the request may already have arrived and a recovery message may still be sent. That is the same limit sign-in has today. Skipping the confirmation is right all the same, because the panel should not claim success for something the user gave up on.

For retries, an unsuccessful sign-in currently ends with the error form, or with a silent return after a cancel, and nothing in the handler puts the focus anywhere. The password is the likeliest thing to correct, so I focus that box and select its text, and typing then replaces it. I do not clear it: after a timeout the password may be perfectly good, and wiping it would punish the user for a slow service.

Enter completes that loop. I considered overriding ProcessDialogKey on the panel, but that would run before the form's own handling and take Enter away from a host that has a default button. A KeyDown handler on the two text boxes avoids this. When the form has an AcceptButton, WinForms consumes Enter before the box raises KeyDown, so such a host behaves as it does now. Only plain Enter counts, so Ctrl+Enter and the like pass through untouched.

When CanSignIn is true, the handler triggers btSignIn.PerformClick, so keyboard and mouse share one path. CanSignIn is also the rule DoSetupButtonState uses to enable the button, so the two agree. I post the click with BeginInvoke rather than calling it inside KeyDown, because the wait form probably runs its own message loop. Starting that loop with the key still half handled could let the character message reach the box and beep. SuppressKeyPress takes care of the character once the handler returns.

As an example, suppose the e-mail box holds ann@example.com, the password box is empty, and Enter is pressed in the e-mail box on a host without a default button. Today no handler reacts. With the new lines CanSignIn should be false and GetEmail is not empty, so the focus moves to txtPassword. Once a password is typed, Enter there posts the click and sign-in starts. If the e-mail is the empty value, the focus goes to txtEmail instead, so Enter never sends an incomplete pair.

Tests should pin the outcomes rather than the wiring. A cancelled recovery shows no confirmation and a completed one shows it once; a dialog closed without OK sends nothing; a cancelled or failed sign-in does not raise OnSignIn and leaves the password box focused with its text selected. Enter needs one case on a host with an AcceptButton and one without. It also still has to be checked that ProcessAction hands a ForgotPassword exception back to the caller unwrapped, since ErrorForm shows ex.Message. The existing sign-in catch suggests that it does.

@@ -4,8 +4,11 @@
  * DoSetupButtonState. It enables sign-in only when both trimmed values are non-empty and raises
  * ValidStatementChanged, which IValidatingPanel exposes with CanSignIn. The sign-up link raises
  * OnShowRegister for the host to switch panes. The forgot-password link opens a dialog and
- * requests recovery for the entered address. Failures in sign-in and recovery are logged and shown
- * through ErrorForm.
+ * requests recovery for the entered address. Sign-in and recovery both go through
+ * RunAccountRequest, which runs them under CancelableWaitForm, logs failures and shows them through
+ * ErrorForm. A sign-in that does not succeed puts the focus back on the password. Enter in either
+ * box starts sign-in or moves to the box that is still empty, unless the host form has a default
+ * button of its own.
  */
 using System;
 using System.Drawing;
@@ -117,6 +120,33 @@
 			OnShowRegister -= handler;
 		}
 
+		/// <summary>
+		/// Runs a request to the account service under the cancelable wait form.
+		/// Failures are logged and shown to the user.
+		/// </summary>
+		/// <param name="request">The call to the account service</param>
+		/// <param name="completed">What to do once the request has succeeded</param>
+		/// <returns>true if both actions ran to the end; false after a cancel or a failure</returns>
+		private bool RunAccountRequest(Action request, Action completed)
+		{
+			try
+			{
+				// A false result skips the follow-up.
+				if (!CancelableWaitForm.ProcessAction(this, request))
+					return false;
+
+				completed();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Catches exceptions from the request and from the follow-up alike.
+				AccountFilterSettings.GetLogger().Error(ex);
+				ErrorForm.ShowError(this, ex.Message, ex);
+				return false;
+			}
+		}
+
 		private void DoSetupButtonState()
 		{
 			btSignIn.Enabled = CanSignIn();
@@ -128,23 +158,24 @@
 
 		private void btSignIn_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				// Both values are read when the wait form runs the action.
-				Action act = () => AccountService.GetInstance().SignIn(GetEmail(), GetPassword());
-				// A false result skips OnSignIn.
-				if (!CancelableWaitForm.ProcessAction(this, act))
-					return;
-
-				// invoke event
-				if (OnSignIn != null)
-					OnSignIn(this, EventArgs.Empty);
-			}
-			catch (Exception ex)
-			{
-				// Catches exceptions from ProcessAction and from OnSignIn handlers alike.
-				AccountFilterSettings.GetLogger().Error(ex);
-				ErrorForm.ShowError(this, ex.Message, ex);
+			// Both values are read before the wait starts, so the request does not touch the boxes.
+			string email = GetEmail();
+			string password = GetPassword();
+
+			bool signedIn = RunAccountRequest(
+				() => AccountService.GetInstance().SignIn(email, password),
+				() =>
+				{
+					// invoke event
+					if (OnSignIn != null)
+						OnSignIn(this, EventArgs.Empty);
+				});
+
+			if (!signedIn)
+			{
+				// The password is kept but selected, so typing replaces it.
+				txtPassword.Focus();
+				txtPassword.SelectAll();
 			}
 		}
 
@@ -156,6 +187,30 @@
 		private void txtPassword_TextChanged(object sender, EventArgs e)
 		{
 			DoSetupButtonState();
+		}
+
+		private void credentialBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A host form with an AcceptButton takes Enter before this event is raised.
+			if (e.KeyData != Keys.Enter)
+				return;
+
+			// Keeps the single-line box from beeping.
+			e.SuppressKeyPress = true;
+
+			if (CanSignIn())
+			{
+				// Posted, so that the key is fully handled before the wait form opens.
+				BeginInvoke(new MethodInvoker(btSignIn.PerformClick));
+			}
+			else if (String.IsNullOrEmpty(GetEmail()))
+			{
+				txtEmail.Focus();
+			}
+			else
+			{
+				txtPassword.Focus();
+			}
 		}
 
 		private void linkSignUp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -206,31 +261,26 @@
 
 		private void linkForgotPasssword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// The recovery request is sent only when the dialog closes with OK. Unlike sign-in, it
-			// runs without a wait form; a failure is logged and shown as sign-in's is.
+			// The recovery request is sent only when the dialog closes with OK.
+			string email;
 			using (ForgotPasswordDlg dlg = new ForgotPasswordDlg())
 			{
-				DialogResult res = dlg.ShowDialog();
-				if (res == DialogResult.OK)
-				{
-					try
-					{
-						// EMail is read while the dialog is still undisposed inside the using
-						// block.
-						AccountService.GetInstance().ForgotPassword(dlg.EMail);
-						MessageBox.Show(
-							UiResources.A().M(), 
-							FindForm().Text, 
-							MessageBoxButtons.OK, 
-							MessageBoxIcon.Information);
-					}
-					catch (Exception ex)
-					{
-						AccountFilterSettings.GetLogger().Error(ex);
-						ErrorForm.ShowError(this, ex.Message, ex);
-					}
-				}
-			}
+				if (dlg.ShowDialog() != DialogResult.OK)
+					return;
+
+				// EMail is read while the dialog is still undisposed; the request starts after
+				// the using block.
+				email = dlg.EMail;
+			}
+
+			// A cancelled request shows no confirmation.
+			RunAccountRequest(
+				() => AccountService.GetInstance().ForgotPassword(email),
+				() => MessageBox.Show(
+					UiResources.A().M(),
+					FindForm().Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -273,6 +323,7 @@
 			this.txtEmail.Size = new System.Drawing.Size(326, 20);
 			this.txtEmail.TabIndex = 1;
 			this.txtEmail.TextChanged += new System.EventHandler(this.txtEmail_TextChanged);
+			this.txtEmail.KeyDown += new System.Windows.Forms.KeyEventHandler(this.credentialBox_KeyDown);
 			// 
 			// lblTitle
 			// 
@@ -303,6 +354,7 @@
 			this.txtPassword.TabIndex = 5;
 			this.txtPassword.UseSystemPasswordChar = true;
 			this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
+			this.txtPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.credentialBox_KeyDown);
 			// 
 			// lblPassword
 			//
